A tap on the hall only ever looks at the first object the ray hits. When that object declines the tap, the tap is lost even if something tappable sits right behind it. This happens with the god of wealth while he is still walking and with the bar counter when no profit is stored. A menu, pay icon or gift that sits behind one of those objects then cannot be tapped at that spot. The tap should instead go to the next object along the ray that can act on it.

OnFingerUp casts a ray from the tap position into a buffer of ten RaycastHit2D entries. The cast is masked to the five layers the hall cares about: Menu, Mammon, PayMoney, Gift and BarProfit. After that, everything is decided by hits[0]. The if/else chain compares hits[0]'s layer against each name and runs the matching action. Whatever else the query found in hits[1] and beyond is thrown away.

Three of the branches always act. A Menu hit sends VISITOR_ORDERS_MENU with the DialogMenuCtrl's iStoolDataIndex. A PayMoney hit sends VISITOR_PICK_UP_MONEY with the PayCtrl's iStoolDataIndex. A Gift hit calls ShowPopUp.

The other two branches can do nothing. The Mammon branch acts only when MammonStateCtrl.eMammonState equals MammonState.eEnd. The BarProfit branch acts only when the owner's uHall.iProfit is greater than zero. When either condition fails, the tap ends silently, because the chain has already committed to hits[0]. That is the weakness.

Hall objects overlap in screen space. The figure walks across the room, and the bar counter's collider is always there. A menu bubble or a coin icon that happens to lie behind either of them becomes untappable at that spot. The player sees a tappable thing and gets no response. The physics query already reports those objects, so the information is there; the routing just never looks past the first entry.

What I want is to walk the hits in the order the query returns them and stop at the first one that acts. A hit that declines the tap should let the next hit try. For a 2D ray intersection that order is probably nearest first along the ray, which keeps the current priority intact. Whenever the front object acts today, it still acts and nothing else does.

One option is to pull the whole chain out into a separate method that takes a RaycastHit2D and returns whether it handled the tap, then loop over that. It reads well, but it means re-indenting every branch and splitting the tap handling across two places for no real gain.

The simpler way follows from the existing structure. The outer `if (hit_count > 0)` sits at the same depth a for loop would. So I can turn it into `for (int i = 0; i < hit_count; i++)`, keep the chain exactly where it is with hits[i] in place of hits[0], and end every branch that acts with `break`. A zero hit_count still does nothing, because the loop body never runs. The branch bodies keep their logs, notifications and arguments unchanged.

The `break` goes in different places per branch. Menu, PayMoney and Gift always act, so each gets a `break` at the end of its block. Mammon and BarProfit get their `break` inside their inner condition, right after the notification is sent or the popup window is opened. When the condition fails, control drops out of the chain and the loop moves to the next hit.

The log line "点击了吧台离线收益" sits before the profit check, so it still prints when the tap passes through. I leave that as it is, since it only reports that the counter was touched. I do not add an else branch for unknown layers. The mask limits hits to the five layers the chain covers, so every hit matches one branch.

Some edge cases. An object with two colliders could show up twice; a walking figure would then be skipped twice, which is harmless. At most ten hits are looked at, as the buffer comment already says. If the tap reaches the end of the list without any branch acting, the result is the same as today's silent no-op. Nothing outside OnFingerUp changes: GetStoolData, FlyGoldIcon and the public fields stay as they are.

Two examples show the difference. Suppose the walking figure overlaps a menu bubble, so hits[0] is the Mammon collider with a state other than eEnd and hits[1] is the Menu collider. Today the Mammon branch's condition fails and nothing is sent. With the loop, the Mammon branch falls through, the next iteration matches Menu, and VISITOR_ORDERS_MENU goes out with that menu's iStoolDataIndex. Now suppose a gift sits in front of a menu, so hits[0] is Gift. Today ShowPopUp runs, and afterwards it also runs and then `break` stops the loop, so the menu behind gets nothing. The same holds for a bar counter with iProfit at zero over a pay icon: before, nothing; after, VISITOR_PICK_UP_MONEY with the PayCtrl's index.

Several comments become false and need mending. These are the file header's "routed by the layer of the first raycast hit", the buffer note that only hits[0] decides, the mask note about branches, the Mammon note that taps during the walk are ignored, and the BarProfit note that an empty profit does nothing. A test should pin down four cases. A walking figure over a menu must send VISITOR_ORDERS_MENU once. An arrived figure over a menu must send only MAMMON_CLICK. A gift over a pay icon must open only the gift popup. A tap with no hits must send nothing.

@@ -3,7 +3,8 @@
  * turns taps on world objects into game notifications. Awake finds each manager by child name and
  * registers for LOBBY_SCENE. Start sends that same notification, so the handler runs InitHall,
  * which opens the hall window, sends LOBBY_INIT and calls each manager's Init. Taps arrive through
- * LeanTouch while the object is enabled and are routed by the layer of the first raycast hit.
+ * LeanTouch while the object is enabled and are routed by the layer of the raycast hits, taken in
+ * order; the first hit that acts on the tap wins, and a hit that declines it passes it on.
  */
 using DG.Tweening;
 using Lean.Touch;
@@ -140,56 +141,63 @@
         Camera cam = Camera.main;
         if (cam.pixelRect.Contains(finger.ScreenPosition))
         {
-            // The buffer holds up to 10 hits and drops any extra. Only hits[0] decides the action
-            // below.
+            // The buffer holds up to 10 hits and drops any extra. Hits are tried in the order the
+            // query returns them, and the first one that acts on the tap ends the search.
             RaycastHit2D[] hits = new RaycastHit2D[10];
             Ray ray = cam.ScreenPointToRay(finger.ScreenPosition);
-            // Only colliders on these five layers can be hit, and each branch below handles one of
-            // them.
+            // Only colliders on these five layers can be hit, and each branch in the loop below
+            // handles one of them.
             var mask = LayerMask.GetMask(new string[] { "Menu", "Mammon", "PayMoney", "Gift", "BarProfit" });
             int hit_count = Physics2D.GetRayIntersectionNonAlloc(ray, hits, float.PositiveInfinity, mask);
 
-            if (hit_count > 0)
+            // Each branch that acts on the tap breaks out of the loop; a hit that declines it lets
+            // the tap reach the next object along the ray.
+            for (int i = 0; i < hit_count; i++)
             {
-                if (hits[0].transform.gameObject.layer == LayerMask.NameToLayer("Menu"))
+                if (hits[i].transform.gameObject.layer == LayerMask.NameToLayer("Menu"))
                 {
                     Debug.Log("点击了菜单");
 
-                    DialogMenuCtrl dmc = hits[0].transform.GetComponent<DialogMenuCtrl>();
+                    DialogMenuCtrl dmc = hits[i].transform.GetComponent<DialogMenuCtrl>();
                     // Passes the tapped menu's iStoolDataIndex as the notification argument.
                     Singleton<ExNotify>.Instance.SendNotification(CLIENT_NOTIFI_ID.VISITOR_ORDERS_MENU, dmc.iStoolDataIndex);
-                }
-                else if (hits[0].transform.gameObject.layer == LayerMask.NameToLayer("Mammon"))
-                {
-                    // A tap counts only after MammonWalkEndState has set eEnd, on arrival; taps
-                    // while the figure walks are ignored.
-                    if(hits[0].transform.GetComponent<MammonStateCtrl>().eMammonState == MammonState.eEnd)
+                    break;
+                }
+                else if (hits[i].transform.gameObject.layer == LayerMask.NameToLayer("Mammon"))
+                {
+                    // A tap counts only after MammonWalkEndState has set eEnd, on arrival; a tap
+                    // while the figure walks passes on to the next hit.
+                    if(hits[i].transform.GetComponent<MammonStateCtrl>().eMammonState == MammonState.eEnd)
                     {
                         Debug.Log("点击了财神");
                         Singleton<ExNotify>.Instance.SendNotification(CLIENT_NOTIFI_ID.MAMMON_CLICK);
+                        break;
                     }
                    
                 }
-                else if(hits[0].transform.gameObject.layer == LayerMask.NameToLayer("PayMoney"))
-                {
-                    PayCtrl pc = hits[0].transform.GetComponent<PayCtrl>();
+                else if(hits[i].transform.gameObject.layer == LayerMask.NameToLayer("PayMoney"))
+                {
+                    PayCtrl pc = hits[i].transform.GetComponent<PayCtrl>();
                     Debug.LogFormat("点击了钱：{0}", pc.iStoolDataIndex);
                     // Forwards the tapped pay icon's stool index to the VISITOR_PICK_UP_MONEY
                     // listener.
                     Singleton<ExNotify>.Instance.SendNotification(CLIENT_NOTIFI_ID.VISITOR_PICK_UP_MONEY, pc.iStoolDataIndex);
-                }
-                else if(hits[0].transform.gameObject.layer == LayerMask.NameToLayer("Gift"))
+                    break;
+                }
+                else if(hits[i].transform.gameObject.layer == LayerMask.NameToLayer("Gift"))
                 {
                     Debug.Log("点击桌子上的礼物");
-                    hits[0].transform.GetComponent<GiftCtrl>().ShowPopUp();
-                }
-                else if(hits[0].transform.gameObject.layer == LayerMask.NameToLayer("BarProfit"))
+                    hits[i].transform.GetComponent<GiftCtrl>().ShowPopUp();
+                    break;
+                }
+                else if(hits[i].transform.gameObject.layer == LayerMask.NameToLayer("BarProfit"))
                 {
                     Debug.Log("点击了吧台离线收益");
-                    // With no stored bar profit, the tap does nothing.
+                    // With no stored bar profit, the tap passes on to the next hit.
                     if (SingletonForMono<UserManager>.Instance.Owner.uHall.iProfit > 0)
                     {
                         SingletonForMono<UIManager>.Instance.OpenWndBy("PopupWnd").GetComponent<UI_PopupLogic>().showType(6, 0, -1);
+                        break;
                     }
                 }
             }
